Gifts the player has already collected are put back under the tree only if the tree period is open at the moment the game starts. If it opens later in the session, the tree stays bare although the save holds gifts. A large pile also goes wrong: the restorer is told the full number of gifts, even when fewer placements are supplied. Collected gifts should appear soon after the period opens, once only and never duplicating gifts given out meanwhile. The announced number must always match the placements supplied, so the player's pile looks right.

OnGameStarted does the whole job of putting old gifts back in one go. It asks XmasLogic for the collected gifts, leaves if there are none, leaves again if XmasTimeline.ItsTimeToShowXmasTreeAndSanta is false, and otherwise fills the restorer's variables and sends RESTORE. The second early exit is the first problem. It treats "not yet" the same as "never", because nothing is remembered for later.

Game start is probably signalled once per session, so a player who is already in the game when the period opens gets no second attempt. Take three collected gifts and a period that opens ten minutes after loading. Under the present lines the method finds three gifts, sees that it is not time, and returns. The restorer receives nothing at the opening, and the tree stays empty until the next launch.

The second problem is in the numbers. GiftToRestore is set to alreadyCollectedGifts.Count, while the loop below it stops at the smaller of that count and XmasConfig.GiftsLimit. With fifteen gifts and a limit of ten, the FSM is told fifteen but only indices 0 to 9 are written. What it does with the other five depends on its graph, which I have to check in the editor. It probably walks up to the announced number and finds stale or missing entries.

There is a related weakness in the same loop. It writes into three parallel arrays whose sizes are presumably set up in the FSM, and the present comment admits that they need at least as many slots as the limit. If one array has eight slots and ten gifts are due, the write at index 8 throws, and RESTORE is never sent. A pile that could have shown eight gifts shows none.

Both problems come from the same method, so I want to solve them together. I split deciding what to restore from deciding when to do it. Game start records the gifts in a waiting list called giftsToRestore. A separate RestoreDueGifts method hands that list to the FSM when the period is open. Game start still calls it immediately, so a session that begins inside the period restores at the same moment as today.

For the later attempt I use the loop in StateCheck. It already polls once a second, and its comment says it exists so that things like a new period show up within about a second. A separate coroutine or a new signal from the timeline would duplicate that rhythm. I also do not know that the timeline offers such a signal. When nothing is waiting, the extra call is one emptiness check, and the timeline is not even consulted.

I considered rereading the collected gifts when the period opens instead of keeping a list. That is risky, because gifts collected during the session would probably be in the answer too, and the spawner has already placed those. They would then appear twice. A copy taken at game start contains only what was there at load. ToList matters here: if XmasLogic returns its live list, holding the reference would bring the same duplication back.

The cost of a copy is that it can grow old. If the logic clears collected gifts when a new period begins, a pile noted earlier would still be restored. I have to check whether such a reset happens while the game is running. The present code restores whatever the save holds at game start without looking at its age, so the copy follows the same idea of which gifts count.

The restore must also happen only once. RestoreDueGifts takes the waiting list into a local and replaces the field with an empty list before it touches the FSM. Each later poll then leaves at the first check. If something unexpected throws while the variables are being filled, the next call does not start a second, half-finished restore. If the period closes and opens again in the same session, the pile is not sent twice either.

Taps need their own call. A tap can arrive after the period opens but before the next poll, and a handler may respond by giving out gifts; WhenGiftsAreReadyToBeCollectedHandler does call GiveAvailableGifts. Without care, new gifts would be requested before the old pile. TapOnTree therefore runs RestoreDueGifts first and then refreshes the state as before. The tutorial sequences call TapOnTree directly too, and they need no change because its signature stays the same.

For the numbers, I compute one value and use it everywhere. GetRestorerCapacity returns the smallest of GiftsLimit and the slot counts of the three arrays, and the restored count is the smaller of that and the pile. The loop runs to that count and GiftToRestore receives the same count. Fifteen gifts with a limit of ten and ample slots now give GiftToRestore 10 and indices 0 to 9. With eight slots in one array it becomes 8 and indices 0 to 7, and RESTORE is still sent.

I prefer the cap to resizing the arrays from code. The sizes belong to whoever sets up the FSM, and the graph may rely on them. When the pile is too big, the gifts that stay are the first ones in the list, exactly those the present loop writes. If the capacity is zero, there is nothing to show, so the method leaves without sending RESTORE. Today a limit of zero would still announce the full count with no placements behind it.

The ordinary case must come out the same. With three gifts, a limit of ten, enough slots and an open period, both the old and the new lines write indices 0 to 2, set GiftToRestore to 3 and send RESTORE once, after the arrays are filled. The FSM variable names and the event name stay as they are, since the graph depends on them. The opening comment of the file says that gifts are replayed on game start, so it has to describe the later restore as well.

A test should pin down five things. A closed period at game start sends nothing, and opening it leads to exactly one RESTORE on the next poll, with no repeat afterwards. A tap straight after the opening triggers that restore before the handler runs. A gift added to the logic's list after game start does not reach the restorer. GiftToRestore equals the number of entries written for piles below, at and above the limit. An array shorter than the limit reduces the pile instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives the tree object. Once a second it asks the injected provider for a handler. When the
  * handler's type changes, it wires the handler up, sets the jump animation and replaces the
- * overhead icon. Clicks on the icon refresh the state and go to the handler. On game start it
- * replays previously collected gifts through the restorer FSM. Handlers call back into
+ * overhead icon. Clicks on the icon refresh the state and go to the handler. Gifts that are
+ * already collected on game start are noted there and replayed once through the restorer FSM,
+ * at once if the tree period is open, otherwise when it opens. Handlers call back into
  * GiveAvailableGifts, GiveFriendGift and FetchGift, which drive the spawner FSM and a queue of
  * gifts.
  */
@@ -36,6 +37,11 @@
         [SerializeField] [EditorAssigned] public Transform iconAnchor;
 
         [SerializeField, EditorAssigned] protected PlayMakerFSM giftSpawner;
+        /// <summary>
+        /// Places old gifts on the RESTORE event. Reads the number of gifts from GiftToRestore and
+        /// their placement from the parallel arrays GiftPosV3Array, GiftRotV3Array and GiftType.
+        /// The shortest of these arrays limits how many gifts can be restored.
+        /// </summary>
         [SerializeField] [EditorAssigned] protected PlayMakerFSM giftRestorer;
         [SerializeField] [EditorAssigned] protected Animator treeAnimator;
 
@@ -50,6 +56,12 @@
         /// Queue that GiveAvailableGifts fills and FetchGift drains from the front.
         /// </summary>
         private List<Gift> availableGifts = new List<Gift>();
+        /// <summary>
+        /// Gifts that were already collected on game start and still have to be put back under the
+        /// tree. Filled by OnGameStarted and emptied by RestoreDueGifts; stays filled for as long as
+        /// the tree period is closed.
+        /// </summary>
+        private List<GiftPlacingOptions> giftsToRestore = new List<GiftPlacingOptions>();
 
         public OverheadIconInstanceHolder<OverheadUIIcon> iconHolder { get; private set; }
 
@@ -71,34 +83,75 @@
         }
 
         private void OnGameStarted(bool isInitialSave) {
-            List<GiftPlacingOptions> alreadyCollectedGifts = XmasLogic.GetAllCollectedGifts();
-            if (!alreadyCollectedGifts.Any())
-                return;
-
+            // A copy, because gifts collected later in the session are placed by the spawner and
+            // must not be placed a second time by a restore that happens after them.
+            giftsToRestore = XmasLogic.GetAllCollectedGifts().ToList();
+
+            RestoreDueGifts();
+        }
+
+        /// <summary>
+        /// Hands the gifts noted on game start to the restorer FSM once the tree period is open.
+        /// Meant to be called often: it does nothing while no gifts wait or the period is closed,
+        /// and a pile is handed over only once.
+        /// </summary>
+        private void RestoreDueGifts() {
+            if (!giftsToRestore.Any())
+                return;
+
+            // Not lost, only postponed: the gifts keep waiting and the next call tries again.
             if (!XmasTimeline.ItsTimeToShowXmasTreeAndSanta)
                 return;
-            
+
+            // Emptied before the FSM is touched, so no later call can repeat the restore.
+            List<GiftPlacingOptions> dueGifts = giftsToRestore;
+            giftsToRestore = new List<GiftPlacingOptions>();
+
             FsmVariables fsmVariables = giftRestorer.FsmVariables;
-            fsmVariables.GetFsmInt("GiftToRestore").Value = alreadyCollectedGifts.Count;
-            
-            // Writes each gift's position, rotation and view id into the same index of three
-            // parallel FSM arrays, capped at GiftsLimit, so those arrays need at least that many
-            // slots; with 3 gifts and a limit of 10, indices 0 to 2 are written.
-            for (int i = 0; i < Mathf.Min(alreadyCollectedGifts.Count, XmasConfig.GiftsLimit); i++) {
-                GiftPlacingOptions giftPlacingConfig = alreadyCollectedGifts[i];
-                fsmVariables.GetFsmArray("GiftPosV3Array").Values[i] = giftPlacingConfig.Position;
-                fsmVariables.GetFsmArray("GiftRotV3Array").Values[i] = giftPlacingConfig.Rotation;
-                fsmVariables.GetFsmArray("GiftType").Values[i] = giftPlacingConfig.ViewId;
+            FsmArray positions = fsmVariables.GetFsmArray("GiftPosV3Array");
+            FsmArray rotations = fsmVariables.GetFsmArray("GiftRotV3Array");
+            FsmArray viewIds = fsmVariables.GetFsmArray("GiftType");
+
+            int restoredCount = Mathf.Min(dueGifts.Count, GetRestorerCapacity(positions, rotations, viewIds));
+            if (restoredCount <= 0)
+                return;
+
+            // Writes each gift's position, rotation and view id into the same index of the three
+            // parallel FSM arrays; with 3 gifts and a capacity of 10, indices 0 to 2 are written.
+            for (int i = 0; i < restoredCount; i++) {
+                GiftPlacingOptions giftPlacingConfig = dueGifts[i];
+                positions.Values[i] = giftPlacingConfig.Position;
+                rotations.Values[i] = giftPlacingConfig.Rotation;
+                viewIds.Values[i] = giftPlacingConfig.ViewId;
             }
-            
-            // RESTORE is sent only after the arrays are filled, so the FSM reads complete data.
+
+            // The FSM is told exactly as many gifts as were written above, not the size of the
+            // whole pile, so it never looks for a placement that is not there.
+            fsmVariables.GetFsmInt("GiftToRestore").Value = restoredCount;
+
+            // RESTORE is sent only after all variables are filled, so the FSM reads complete data.
             giftRestorer.SendEvent("RESTORE");
+        }
+
+        /// <summary>
+        /// The most gifts that can be restored: GiftsLimit, or less if one of the FSM arrays has
+        /// fewer slots. With a limit of 10 and arrays of 10, 10 and 8 slots the result is 8.
+        /// </summary>
+        private int GetRestorerCapacity(FsmArray positions, FsmArray rotations, FsmArray viewIds) {
+            int slots = Mathf.Min(
+                positions.Values.Length,
+                rotations.Values.Length,
+                viewIds.Values.Length);
+
+            return Mathf.Min(XmasConfig.GiftsLimit, slots);
         }
 
         private IEnumerator StateCheck() {
             // Polls once per second while the object exists, so a change such as a new period
             // starting shows up within about a second.
             while (gameObject) {
+                // Catches a tree period that opens while the game is already running.
+                RestoreDueGifts();
                 UpdateState();
                 yield return new WaitForSeconds(1);
             }
@@ -151,6 +204,10 @@
         }
 
         public void TapOnTree() {
+            // The period may have opened since the last poll. Old gifts are then restored before the
+            // handler reacts, because the handler may give out new ones.
+            RestoreDueGifts();
+
             // State is refreshed first so the tap goes to the handler for the current time and
             // data, not to one that may be up to a second old.
             UpdateState();
